The skating tests repeat the same driving sequences almost word for word. Several tests open with the same level start and ten-frame settle. Two tests copy the sideways Left Skate stroke loop. Two tests step single frames until the player lands or leaves the floor. The Skate test writes the perfect-turn arrow loop out twice. A change to any of these, such as the stroke rhythm, has to be made in several places and can drift. I want each sequence written once and shared, with every test checking exactly what it checks today.

The tests in this class drive the main level through the `Play` harness, and a few small sequences appear again and again. The most common is the opening: `Play.Start("LoadMusic")` followed by ten frames so the player can settle. The comment at the head of the class says the player spawns 5 cm above the floor and settles within 10 frames. Some tests write this as `Play.Frames(10)` and others fold it into a `Play.Run("frames 10", ...)` call. The stroke loop, which holds Left Skate and swings `Mouse X` to 0.5 and then to -0.5 for five frames each, appears verbatim in the Skate test and in the SpeedGate test, each time with eight strokes. The two frame-stepping loops, `for (int i = 0; i < 60 && !RM.P.grounded; i++) Play.Frames(1);` and the 300-frame loop in `RunOffTheBackEdge`, are the same idea with the condition flipped. The Skate test also iterates `RM.P.perfectTurn` twice, once asserting every renderer is enabled and once asserting none is.

The cause is plain copy and paste. Nothing is wrong with any single occurrence. The cost is that a detail like "five frames a side" or "settle for ten frames" has no single home. If one test gets a different stroke rhythm by accident, the speed thresholds that follow (greater than 6 in one test, exactly 7 in the other) would fail for reasons unrelated to what either test checks.

My plan is four small static helpers at the top of the class. They follow the pattern the file already uses for `RunOffTheBackEdge` and `PlayerSounds`: a static method with a one-line comment saying what it does. `StartSettled` starts the level and runs ten frames. `StrokeWithLeftSkate(int strokes)` presses Left Skate and runs the swing pair once per stroke. It deliberately leaves the key held, because the Skate test makes its speed, trail and arrow assertions while the key is still down. Both callers already release it on their own line: one with "frames 30", the other with "frames 1". So the release stays at the call site and those two differing lines are not touched.

`FramesUntil(int limit, System.Func<bool> done)` steps one frame at a time until `done()` holds or the limit is reached. `AssertPerfectTurnArrows(bool shown)` asserts that every perfect-turn arrow's renderer is enabled exactly when `shown` is true.

For `FramesUntil` I considered keeping the two loops and only naming the limits. The loops differ only in their condition, so a predicate is the honest shape. I write the loop as `i < limit && !done()` so the check happens before each frame, in the same order as the originals.

Take the landing in the Jump test. Today, if the player is grounded after the 23rd frame of the wait, the loop tests `!RM.P.grounded` and stops there. `FramesUntil(60, () => RM.P.grounded)` evaluates the same flag at the same moment and stops in the same place. If the player never lands, both versions run exactly 60 frames and leave `Assert.True(RM.P.grounded)` to fail. The edge run is the mirror image. `RM.P.grounded` as the loop condition becomes `FramesUntil(300, () => !RM.P.grounded)`, and the assertions after it, not grounded and `RM.PT.position.x < -735`, stay as they are.

I use the fully qualified `System.Func<bool>` rather than adding `using System;`. The file imports UnityEngine, and a blanket System import invites ambiguity with names such as `Object` or `Random` in later edits. The one qualified type keeps the import list as it is. Lambdas are already within what this codebase's C# supports, so `() => RM.P.grounded` needs nothing new.

For the arrows I weighed two options. One is to keep `Assert.True` and `Assert.False` in two helpers. The other is one helper taking the expected value and calling `Assert.Equal(shown, arrow.renderer.enabled)`. The second is one line, and the check is exactly as strict: each arrow must match the expected state. Nothing is loosened. On failure, xUnit reports expected and actual, which is at least as informative as a bare True/False failure. The helper still visits every arrow in `RM.P.perfectTurn`, just as the two loops do.

The settle helper needs the most care. In the SpeedReadouts test and both Boost tests the opening is literally `Play.Start("LoadMusic"); Play.Frames(10);`, so `StartSettled()` is a pure rename there. In the Skate test, the SpeedGate test and `RunOffTheBackEdge`, the ten frames are the first command of a longer `Play.Run` call. I split that: `StartSettled()` first, then `Play.Run` with the remaining commands. The file already uses `Play.Frames(2)` and the "frames 2" command interchangeably, so a "frames N" command inside `Play.Run` is probably the same as `Play.Frames(N)` followed by the next command. I still want to confirm that the harness does not, for example, poll input differently between a "frames" command and the next command in one `Run` call. In the Skate test the next command is "axis Mouse X 1". If that commands list behaved differently, the yaw assertion of 112.6 + 30 degrees after five frames would show it at once.

Worked through, the Skate opening today runs ten frames, sets Mouse X to 1, runs five frames, zeroes the axis and runs one more. That is six degrees a frame for five frames, which is the 30 in the assertion. Afterwards it is ten settle frames, then the same five-plus-one sequence. The SpeedGate opening today runs ten frames and holds Left Skate in one `Run`. Afterwards it is `StartSettled()` then `StrokeWithLeftSkate(8)`, whose first act is the hold. The stroking itself is eight pairs of five frames, 80 frames in all, with the axis left at -0.5 when the helper returns. This matches the state before the "axis Mouse X 0" line that both callers keep. The `RunOffTheBackEdge` turn stays 30 frames at Mouse X 1 after the settle.

I leave the Jump test's `Play.Frames(40)` opening alone. It is a longer wait for a reason the test depends on, the camera landing animation not already playing, and folding it into the settle helper would change its length. The seven-tap loop in the SpeedReadouts test appears once, so it stays inline. `PlayerSounds` and the assertions around the changed lines are untouched. No test name changes either, since they are the discovered test identifiers.

I do not want a separate test of the helpers themselves. They are only meaningful through the assertions they feed. Still, the existing tests pin them down well. The Skate test's speed above 6, the SpeedGate's exact speed of 7 and its "07" gate text both depend on the stroke count and rhythm, so a helper that strokes differently would break them. The landing assertion and the `x < -735` check depend on `FramesUntil` stopping at the right moment and not after the limit. The two arrow assertions, before and after the 30 frames following release, cover both values of `shown`.

The final shape puts the helpers first, so a reader meets the vocabulary before the tests use it. Each test then reads as its scenario: settle, stroke, step until landed, check the arrows. The class comment about the 5 cm spawn and the ten-frame settle stays true and now describes one concrete helper. The Skate test's comment about sideways strokes still describes what the call beneath it does. No comment in the file becomes false.

@@ -6,6 +6,28 @@
 // through the main level. The player spawns 5 cm above the floor and settles within 10 frames; mouse sensitivity 6
 // turns 6 degrees a frame.
 public class SkatingTests {
+	// Starts the main level and lets the player settle on the floor.
+	static void StartSettled () {
+		Play.Start("LoadMusic");
+		Play.Frames(10);
+	}
+
+	// Holds Left Skate and swings the mouse right then left, 5 frames a side, once per stroke; Left Skate stays held.
+	static void StrokeWithLeftSkate (int strokes) {
+		Play.Run("hold Left Skate");
+		for (int i = 0; i < strokes; i++) Play.Run("axis Mouse X 0.5", "frames 5", "axis Mouse X -0.5", "frames 5");
+	}
+
+	// Runs single frames until done holds, at most limit of them.
+	static void FramesUntil (int limit, System.Func<bool> done) {
+		for (int i = 0; i < limit && !done(); i++) Play.Frames(1);
+	}
+
+	// Every perfect-turn arrow is drawn exactly when shown is true.
+	static void AssertPerfectTurnArrows (bool shown) {
+		foreach (Transform arrow in RM.P.perfectTurn) Assert.Equal(shown, arrow.renderer.enabled);
+	}
+
 	[Fact]
 	public void StartLevel_PlayerAndMenuAreHandedToRMAndSavedSettingsApplied () {
 		Play.Fresh();
@@ -31,29 +53,27 @@
 
 	[Fact]
 	public void Skate_MouseTurnsAndLeftSkateStrokesPushWithArrowsAndTrail () {
-		Play.Start("LoadMusic");
-		Play.Run("frames 10", "axis Mouse X 1", "frames 5", "axis Mouse X 0", "frames 1");
+		StartSettled();
+		Play.Run("axis Mouse X 1", "frames 5", "axis Mouse X 0", "frames 1");
 		Assert.Equal(112.6f + 30, RM.P.transform.eulerAngles.y, 1);
 		Assert.Equal(0, RM.P.GetSpeed(), 2);
 		Assert.Empty(RM.P._trail.points);
 
 		// Sideways strokes while Left Skate is held: the yaw swings back and forth, the speed rises.
-		Play.Run("hold Left Skate");
-		for (int i = 0; i < 8; i++) Play.Run("axis Mouse X 0.5", "frames 5", "axis Mouse X -0.5", "frames 5");
+		StrokeWithLeftSkate(8);
 		Assert.True(RM.P.GetSpeed() > 6);
 		Assert.True(RM.P.grounded);
 		Assert.True(RM.P._trail.points.Count > 3);
 		Assert.NotEmpty(RM.P.arrows);
-		foreach (Transform arrow in RM.P.perfectTurn) Assert.True(arrow.renderer.enabled);
+		AssertPerfectTurnArrows(true);
 
 		Play.Run("axis Mouse X 0", "release Left Skate", "frames 30");
-		foreach (Transform arrow in RM.P.perfectTurn) Assert.False(arrow.renderer.enabled);
+		AssertPerfectTurnArrows(false);
 	}
 
 	[Fact]
 	public void SpeedReadouts_DigitsTextAndGateShowTheSpeed () {
-		Play.Start("LoadMusic");
-		Play.Frames(10);
+		StartSettled();
 		for (int i = 0; i < 7; i++) Play.Run("tap X", "frames 1");
 		Assert.Equal(140, (int)RM.P.GetSpeed());
 		Transform[] digits = GameObject.Find("Speed Digits").GetComponent<UIScript>().numberTransforms;
@@ -67,9 +87,8 @@
 
 	[Fact]
 	public void SpeedGate_PadsBelowTenAndNotAbove () {
-		Play.Start("LoadMusic");
-		Play.Run("frames 10", "hold Left Skate");
-		for (int i = 0; i < 8; i++) Play.Run("axis Mouse X 0.5", "frames 5", "axis Mouse X -0.5", "frames 5");
+		StartSettled();
+		StrokeWithLeftSkate(8);
 		Play.Run("axis Mouse X 0", "release Left Skate", "frames 1");
 		Assert.True(RM.P.grounded);
 		TextMesh gate = GameObject.Find("Speed Gate Speed").GetComponent<TextMesh>();
@@ -98,18 +117,18 @@
 		Assert.True(vy - RM.PR.velocity.y > 5);
 		Assert.False(landing.isPlaying);
 		Play.Run("release Right Skate");
-		for (int i = 0; i < 60 && !RM.P.grounded; i++) Play.Frames(1);
+		FramesUntil(60, () => RM.P.grounded);
 		Assert.True(RM.P.grounded);
 		Assert.True(landing.isPlaying);
 	}
 
 	// Turns round and boosts off the floor's back edge (48 m behind the spawn); returns once airborne.
 	static void RunOffTheBackEdge (bool autoJump) {
-		Play.Start("LoadMusic");
-		Play.Run("frames 10", "axis Mouse X 1", "frames 30", "axis Mouse X 0");
+		StartSettled();
+		Play.Run("axis Mouse X 1", "frames 30", "axis Mouse X 0");
 		RM.P.autoJump = autoJump;
 		Play.Run("tap X");
-		for (int i = 0; i < 300 && RM.P.grounded; i++) Play.Frames(1);
+		FramesUntil(300, () => !RM.P.grounded);
 		Assert.False(RM.P.grounded);
 		Assert.True(RM.PT.position.x < -735);
 	}
@@ -138,8 +157,7 @@
 
 	[Fact]
 	public void Boost_XGivesAForwardImpulseAndTheEffect () {
-		Play.Start("LoadMusic");
-		Play.Frames(10);
+		StartSettled();
 		Vignetting vignette = RM.C.GetComponent<Vignetting>();
 		CameraMotionBlur blur = RM.C.GetComponent<CameraMotionBlur>();
 		List<string> heard = PlayerSounds("tap X", "frames 19");
@@ -162,8 +180,7 @@
 
 	[Fact]
 	public void Boost_DoesNothingWhilePausedOrRewinding () {
-		Play.Start("LoadMusic");
-		Play.Frames(10);
+		StartSettled();
 		List<string> heard = PlayerSounds("tap Escape", "frames 2");
 		Assert.Equal(0, Time.timeScale);
 		heard.AddRange(PlayerSounds("tap X", "frames 5", "tap Escape", "frames 30"));
